In the network node view, every network node of a communication matrix gets a tree node, even when none of its channels carries a message that passes the current visualization filter. On large matrices, or with the RX or TX filter, this leaves many expanded but empty ECU entries that bury the ones that matter. Users want an opt-in setting that leaves such empty network nodes out of the tree. A node should reappear, in its usual position, once a message under it becomes configured, and disappear again when its last message is unconfigured. The default must keep today's view unchanged.

Today BuildNetworkNodes walks matrix.NetworkNodes in order, creates a tree node for each one with CreateExtendedNode, fills it through BuildMessageNodes and then expands it unconditionally. Whether any message actually landed under it plays no part. BuildMessageNodes only calls BuildMessageNode for messages that are configured or of type DynamicPDUPackage or ECUState, and only for the three filter values, so a network node whose channels hold nothing that qualifies is still shown, expanded, with no children. Nothing in the class can avoid that, which is the gap.

The dynamic side has the same blind spot. When an ECU message is unconfigured, OnMessageConfiguredChangedEvent removes every copy through m_DynMessageVsNodeMapper, and a network node whose last message that was stays in the tree as an empty node. When a message is configured, it is built under whatever GetTreeNode(networkNode) returns. So hiding empty nodes only at build time would not be enough. The configured-changed handler has to bring a hidden node back when it gains a message and hide it again when it loses the last one.

WinForms tree nodes have no visibility flag, so the only way to leave a node out is to detach it with Remove. I do not want to depend on how the base GetTreeNode finds nodes. It may walk the tree or consult its own record, and a detached node might come back as null or as a stale object. So the class keeps its own dictionary from IBnNetworkNode to the detached TreeNode. A small lookup checks that dictionary first and falls back to GetTreeNode otherwise, and the configured-changed handler uses it in place of the bare GetTreeNode call. This means a hidden network node still counts as having a tree node, so its messages are not skipped by the existing null check.

Keeping the detached node rather than throwing it away and recreating it later has a clear advantage. CreateExtendedNode and whatever event registration the base does for the network node happen once, and re-showing is just an Insert into the matrix node's collection. Recreating would mean calling CreateExtendedNode from the event handler with a guessed insertion mode, and leaving the old, still registered node behind.

The position on re-show matters because users expect the ECUs in matrix order. BuildNetworkNodes adds the network nodes first, in matrix.NetworkNodes order, and only then the matrix-level ECU-less CAN messages. So the correct index for a returning node is the number of network nodes that precede it in matrix.NetworkNodes and are not currently hidden. I compute that by walking the list until I meet the node itself. As a safety net the index is capped at the matrix node's child count, so Insert never throws if the matrix node holds fewer children than expected. After inserting I expand the node, because a node hidden at build time was never expanded, and the build path expands every visible network node.

In the handler's configured branch, I build into the network node's tree node first, even when it is detached, and only then decide. If it now has children, it is re-attached under parentMatrixTreeNode. BuildMessageNode probably returns null when the direction does not pass, and in that case the node simply stays hidden rather than flashing an empty entry. The re-show helper returns early if the matrix tree node is null, since the existing code does not guard that case either.

In the unconfigured branch, the first network node that finds the map entry removes all copies. Every iteration then checks its own network node and hides it if it has become empty. Iterations whose node is already hidden, or the flag being off, make the hide helper do nothing. ECUState and DynamicPDUPackage nodes still count as children, so a network node that keeps one of those stays visible.

Rebuilds need care. BuildNetworkNodes is called once per matrix, probably from a base rebuild that throws the old tree away, so old detached nodes recorded for that matrix's network nodes would be stale. At the start of BuildNetworkNodes I therefore drop the hidden entries for exactly that matrix's network nodes before building again. Clearing the whole dictionary there would be wrong, because other matrices built earlier in the same pass would lose their records.

The option itself is a plain boolean property with a backing field in the file's m_ style, false by default. With it false, the hide helper never detaches anything, the dictionary stays empty, and the lookup degrades to GetTreeNode. BuildNetworkNodes still expands each network node exactly as now, so the existing construction in BusNavigatorControl, which just news up a NetworkVariant, sees no difference. Turning the option on or off applies from the next build of a matrix, and the hide check in the unconfigured branch reads it at once. Switching it off does not re-attach nodes already hidden, although a hidden node still comes back once a message is configured under it. I will document that on the property rather than reach into the tree from a setter that could be called off the UI thread.

An alternative the code suggests is to skip CreateExtendedNode when a network node has no qualifying messages, by pre-scanning its channels with the same conditions BuildMessageNodes uses. That duplicates the filter logic, and it still would not handle messages whose direction is rejected inside base.BuildMessageNode. Worse, there would be no tree node at all when a message later becomes configured. Building first and checking the child count is the one test that matches what the user actually sees.

As an example, take a matrix with network nodes A, B and C under a controller, where B has no configured messages and the filter is All. Today the matrix node's children are A, an expanded empty B, C, followed by the ECU-less CAN messages. With the option on, they are A, C and the messages, and B is held in the dictionary. If a CAN application message with an ECU on B is then configured, it is built under the detached B. B now has one child, A is visible and precedes it, so B is inserted at index 1, giving A, B, C again. B is expanded and the matrix node is expanded as before. When that message is unconfigured, its copies are removed through the map, B is empty again and is detached once more.

The comments need updating. The file header gains a sentence about the option. The comment in the handler that says network nodes without a tree node are skipped has to mention that hidden ones are found, and the BuildNetworkNodes comment that says each network node is expanded has to state the exception.

A test should pin down several things. With the option off, the tree is identical to today's, including an empty network node being present and expanded. With it on, empty network nodes are absent after a build and the matrix order of the remaining ones is intact. Configuring a message under a hidden node restores it at the right index between its visible neighbours. Unconfiguring the last message hides it again, while a node that still holds an ECUState message stays. Building the same matrix twice must not leave stale hidden entries that would re-insert an old node.

@@ -7,6 +7,9 @@
  * re-iconed or removed together. The configured-changed handler uses the map for ECU messages and
  * the base lookup otherwise, the rename and icon handlers touch only mapped nodes, and each
  * handler re-invokes itself on the tree view's thread when needed.
+ * Optionally, network nodes without any message node are left out of the tree. Such nodes are
+ * detached and kept aside, re-attached in matrix order once a message is configured under them,
+ * and detached again when their last message is unconfigured.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,11 +31,34 @@
         /// </summary>
         private Dictionary<IBnMessage, List<TreeNode>> m_DynMessageVsNodeMapper = new Dictionary<IBnMessage, List<TreeNode>>();
 
+        /// <summary>
+        /// Whether network nodes without any message node are left out of the tree.
+        /// </summary>
+        private bool m_HideEmptyNetworkNodes = false;
+
+        /// <summary>
+        /// Network node tree nodes that are currently detached from the tree because they hold no
+        /// message node. Entries are added when a node is hidden, removed when it is shown again,
+        /// and dropped for a matrix whenever that matrix is built afresh.
+        /// </summary>
+        private Dictionary<IBnNetworkNode, TreeNode> m_HiddenNetworkNodes = new Dictionary<IBnNetworkNode, TreeNode>();
+
         #endregion
 
         public NetworkVariant()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether network nodes that end up without any message node are left out
+        /// of the tree. The setting applies from the next build of a communication matrix. False,
+        /// the default, shows every network node.
+        /// </summary>
+        public bool HideEmptyNetworkNodes
+        {
+            get { return m_HideEmptyNetworkNodes; }
+            set { m_HideEmptyNetworkNodes = value; }
         }
 
         #region Private Methods
@@ -55,12 +81,14 @@
                         Dictionary<IBnNetworkNode, IBnMessage> networkNodes = ConfigurationHelper.GetNetworkNodes(message);
                         foreach (IBnNetworkNode networkNode in networkNodes.Keys)
                         {
-                            TreeNode networkNodeTreeNode = GetTreeNode(networkNode);
+                            // A network node hidden for being empty still has its detached tree
+                            // node, so its messages are built as for a visible one.
+                            TreeNode networkNodeTreeNode = GetNetworkNodeTreeNode(networkNode);
                             IBnCommunicationMatrix parentMatrix = networkNode.Parent as IBnCommunicationMatrix;
                             TreeNode parentMatrixTreeNode = GetTreeNode(parentMatrix);
 
-                            // Network nodes that have no tree node, or whose parent is not a
-                            // communication matrix, are skipped.
+                            // Network nodes that have no tree node, visible or hidden, or whose
+                            // parent is not a communication matrix, are skipped.
                             if (parentMatrix != null && networkNodeTreeNode != null)
                             {
                                 if (parentMatrix.Parent is IControllerInternal)
@@ -72,6 +100,13 @@
                                         // across iterations.
                                         direction = ConfigurationHelper.GetDirection((parentMatrix.Parent as IControllerInternal).VisualizationFilter);
                                         BuildMessageNode(networkNodes[networkNode], networkNodeTreeNode, direction);
+                                        // A hidden network node that now holds a message is put
+                                        // back under its matrix; one that is still empty stays
+                                        // hidden.
+                                        if (networkNodeTreeNode.Nodes.Count > 0)
+                                        {
+                                            ShowNetworkNode(networkNode, parentMatrix, parentMatrixTreeNode);
+                                        }
                                         // The matrix node is expanded so that the added message
                                         // becomes visible.
                                         parentMatrixTreeNode.Expand();
@@ -96,6 +131,10 @@
                                             // just knock out the need of tree node representing dynamic message type
                                             m_DynMessageVsNodeMapper.Remove(internalMessage);
                                         }
+
+                                        // A network node left without any message node is hidden
+                                        // when the option is on.
+                                        HideNetworkNodeIfEmpty(networkNode, networkNodeTreeNode);
                                     }
                                 }
                             }
@@ -191,6 +230,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tree node of a network node, taking the detached one if it is hidden.
+        /// </summary>
+        private TreeNode GetNetworkNodeTreeNode(IBnNetworkNode networkNode)
+        {
+            TreeNode hiddenNode;
+            if (m_HiddenNetworkNodes.TryGetValue(networkNode, out hiddenNode))
+            {
+                return hiddenNode;
+            }
+            return GetTreeNode(networkNode);
+        }
+
+        /// <summary>
+        /// Detaches the tree node of a network node when the option is on and it holds no message
+        /// node. Returns true when the node was hidden by this call.
+        /// </summary>
+        private bool HideNetworkNodeIfEmpty(IBnNetworkNode networkNode, TreeNode networkNodeTreeNode)
+        {
+            if (m_HideEmptyNetworkNodes && networkNode != null && networkNodeTreeNode != null
+                && networkNodeTreeNode.Nodes.Count == 0 && !m_HiddenNetworkNodes.ContainsKey(networkNode))
+            {
+                networkNodeTreeNode.Remove();
+                m_HiddenNetworkNodes.Add(networkNode, networkNodeTreeNode);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-attaches a hidden network node under its matrix node, after the visible network
+        /// nodes that precede it in the matrix, and expands it.
+        /// </summary>
+        private void ShowNetworkNode(IBnNetworkNode networkNode, IBnCommunicationMatrix matrix, TreeNode matrixTreeNode)
+        {
+            TreeNode hiddenNode;
+            if (matrix == null || matrixTreeNode == null || !m_HiddenNetworkNodes.TryGetValue(networkNode, out hiddenNode))
+            {
+                return;
+            }
+
+            int index = 0;
+            for (int i = 0, count = matrix.NetworkNodes.Count; i < count; i++)
+            {
+                IBnNetworkNode sibling = matrix.NetworkNodes[i];
+                if (sibling == networkNode)
+                {
+                    break;
+                }
+                if (!m_HiddenNetworkNodes.ContainsKey(sibling))
+                {
+                    index++;
+                }
+            }
+
+            m_HiddenNetworkNodes.Remove(networkNode);
+            matrixTreeNode.Nodes.Insert(index < matrixTreeNode.Nodes.Count ? index : matrixTreeNode.Nodes.Count, hiddenNode);
+            hiddenNode.Expand();
+        }
+
 
         #endregion
 
@@ -212,15 +311,26 @@
         private void BuildNetworkNodes(IBnCommunicationMatrix matrix, TreeNode databaseNode, VisualizationFilter visualizationFiler)
         {
             // A null matrix adds nothing. Network nodes are added first, each expanded after its
-            // messages are built. The matrix's own ECU-less CAN messages are added after them.
+            // messages are built, unless it is empty and the option hides it. The matrix's own
+            // ECU-less CAN messages are added after them.
             if (matrix != null)
             {
+                // Hidden nodes recorded by an earlier build of this matrix are forgotten, as the
+                // matrix is being built afresh.
+                for (int i = 0, count = matrix.NetworkNodes.Count; i < count; i++)
+                {
+                    m_HiddenNetworkNodes.Remove(matrix.NetworkNodes[i]);
+                }
+
                 for (int i = 0, count = matrix.NetworkNodes.Count; i < count; i++)
                 {
                     IBnNetworkNode networkNode = matrix.NetworkNodes[i];
                     TreeNode nodeNetworkNode = CreateExtendedNode(NetworkNode, databaseNode, networkNode, NodeAddType.Add);
                     BuildMessageNodes(networkNode, nodeNetworkNode, visualizationFiler);
-                    nodeNetworkNode.Expand();
+                    if (!HideNetworkNodeIfEmpty(networkNode, nodeNetworkNode))
+                    {
+                        nodeNetworkNode.Expand();
+                    }
                 }
 
                 for (int i = 0, count = matrix.BusMessages.Count; i < count; i++)
